The set-up for the VRM block-format playback tests is the slow part of the class: it opens a file-backed repository, replaces the global repository access and loads the operator client's wiring. All of that repeats for every test, so each new case pays for it again, and today a single long case carries every check. Make the expensive set-up happen only once for the whole class, with clean-up still done at the end. Keep all existing checks, and add a case showing that a camera opened again after tear-down starts with an unused stream.

The cost in this class sits in its constructor, not in the checks. The constructor creates a temp folder, opens file storage, builds an ObjectBroker on it, begins a transaction, overrides the process-wide repository access and pushes the ComponentWiring definitions into the service provider. The test body then adds three objects and calls a handful of methods on a stream and a content. I have no measurements, but file storage and configuration loading are probably most of the running time.

The cause of the repetition is how xUnit treats a test class: it makes a new instance for each test, so whatever stands in the constructor and Dispose runs once per case. With one fact this does not show. With two facts, the present shape opens storage twice, pushes the wiring twice and deletes two folders. That is a reason not to write the second fact, and the single existing test does cover service selection, display name, availability and disposal in one go.

xUnit's own answer is a class fixture: an object built before the first test of the class and disposed after the last one. I turn the existing set-up into such a fixture, VrmBlockformatCameoContentFixture, and let VrmBlockformatCameoContentTests receive it through its constructor. The storage, broker, override and wiring statements keep their order, and so does Dispose. Only their lifetime changes, from one test to one class.

A static lazy field in the test class would also build things once, but it has no natural moment for restoring the saved access, disposing the broker and storage and deleting the folder. The pairing of constructor and Dispose is something the header comment insists on, and the fixture keeps it literally. A collection fixture would reach further than needed, since only this class asks for this repository.

The recorder, encoder and camera move into the fixture as well. If each test kept adding its own, the second one would put another VrmDataObject at 127.0.0.1 into the same broker, and I do not want the tests to depend on whether the repository tolerates two recorders at one address. The tests only read the camera and never change it, so a single one named Gate is enough. It is still added after the wiring is pushed, which is the order in use now.

What must stay separate per test is the stream and the content, because those carry state. The stream goes from Unknown, through the archive being marked unavailable, to Disposed. I therefore keep the service lookup and the displayable in the test class constructor, which runs per test, and gather the create, connect and set-up steps in a small private helper that returns the content and hands out its stream. Both facts then open a camera in exactly the same way.

The existing fact keeps its name and every assertion: WorksWith is false, the display name is Gate, the stream starts as Unknown, the content is unavailable after SetVrmArchiveNotAvailable, and the stream is Disposed after TearDown. Splitting it would be possible, but it would lose the one sequence in which an unavailable archive is followed by tear-down. I prefer to leave that path whole and put the new case beside it.

The new case covers what sharing the wiring relies on. It opens the camera, tears the content down straight away and expects Disposed, with no availability change in between. Then it opens the same camera through the same displayable and service, and expects the second stream to read Unknown, then Disposed after its own tear-down. If the service ever handed back the earlier stream, the second reading would be Disposed instead of Unknown and the assertion would fail.

In numbers, take a run of both facts. Under the present arrangement that would mean two repositories, two wiring loads and two recorder, encoder and camera chains. With the fixture there is one of each, while the test class constructor still runs twice and makes two displayables. Three streams come into being in total: one in the existing fact and two in the new one. A run of a single fact costs about what it does now, so the gain starts with the second case.

Some risks come with the longer lifetime. The transaction begins in the fixture and stays open across all tests, possibly on a different thread from the one that runs a fact. Adding all objects in the fixture means the tests add nothing through the broker, but whether the repository or the service provider ties state to a thread still has to be checked. The global override also lasts until the class finishes, so it probably relies, as it already does, on no other repository test running at the same time.

There is one small shift in failure handling. If adding the recorder, encoder or camera throws today, it does so inside the test, and Dispose still runs. In the fixture it happens in the constructor, where xUnit has no finished object to dispose, so the folder and the override would be left behind. The wiring load, which follows the override in the same constructor, already has that weakness, and a failure there makes the whole class unusable anyway, so I accept it and add no extra guard.

Several comments need to follow the move. The header says the test adds the recorder, encoder and camera, which becomes the fixture's job, and the transaction comment speaks of the whole test where it now means the fixture's life. The class summary about the playback service belongs with the tests, and the fixture gets its own. The fixture has to be a public type because the public test constructor takes it, while its camera property can stay internal. Nothing in the production code is touched, and the test class keeps its name for anyone filtering by it.

@@ -1,9 +1,10 @@
 /*
  * Builds a throwaway file-backed object repository, routes the global repository access through
  * its broker, and loads the component wiring from the operator client's mapped config so the
- * block-format playback service can be resolved by name. The test then adds a recorder, an encoder
- * and a camera, asks the service whether it handles the camera, and drives the created stream and
- * content through set-up, an availability change and tear-down. The constructor and Dispose stay
+ * block-format playback service can be resolved by name. A class fixture does this once for all
+ * tests and adds a recorder, an encoder and a camera. The tests ask the service whether it handles
+ * the camera, and drive streams and contents of their own through set-up, an availability change
+ * and tear-down, also repeatedly. The fixture's constructor and Dispose stay
  * paired: the constructor replaces process-wide repository access and opens storage in a temp
  * folder, and Dispose restores the saved access, releases broker and storage and deletes the
  * folder.
@@ -33,10 +34,10 @@
 namespace Ixdalin.Tests.VrmPlayback
 {
     /// <summary>
-    /// The VRM block-format playback content service (071 on 406) as 243's ComponentWiring (VrmPlayback.xml) makes it,
-    /// on a configuration with a camera recorded by a VRM.
+    /// The repository, the component wiring and a camera recorded by a VRM, built once for all tests of
+    /// <see cref="VrmBlockformatCameoContentTests"/>.
     /// </summary>
-    public class VrmBlockformatCameoContentTests : IDisposable
+    public class VrmBlockformatCameoContentFixture : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "vrmplayback-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -47,7 +48,9 @@
         private readonly StorageManager storage = new StorageManager(new FileStorage());
         private readonly ObjectBroker broker;
 
-        public VrmBlockformatCameoContentTests()
+        internal VcsCameraDataObject Camera { get; }
+
+        public VrmBlockformatCameoContentFixture()
         {
             Directory.CreateDirectory(dir);
             // Registered before storage is opened and the broker created, so the camera and
@@ -56,7 +59,7 @@
             RegisterCorePackages.Register();
             storage.Open(Path.Combine(dir, "elements.gartevo"));
             broker = new ObjectBroker(storage);
-            // The transaction stays open for the whole test; the broker.Add calls run inside it
+            // The transaction stays open for the fixture's life; the broker.Add calls run inside it
             // and no commit is made.
             broker.Transaction.Begin();
             ObjectRepositoryAccess.OverrideObjectRepositoryAccessImplementation((IObjectRepositoryAccess)new BrokerAccess(broker).GetTransparentProxy());
@@ -77,6 +80,15 @@
             // of it.
             provider.PushContext(section.ObjectDefinitions("ComponentWiring", Condition.Allways));
             File.Delete(bootstrap);
+
+            // The camera hangs under the encoder and the encoder under a plain VrmDataObject at
+            // the loopback address, which gives the chain from camera to recorder.
+            var vrm = new VrmDataObject("127.0.0.1", "VRM 1");
+            broker.Add(vrm);
+            var encoder = new VcsEncoderDeviceDataObject { PrimaryParent = vrm };
+            broker.Add(encoder);
+            Camera = new VcsCameraDataObject(encoder) { DisplayName = "Gate" };
+            broker.Add(Camera);
         }
 
         public void Dispose()
@@ -87,32 +99,32 @@
             storage.Dispose();
             Directory.Delete(dir, true);
         }
+    }
+
+    /// <summary>
+    /// The VRM block-format playback content service (071 on 406) as 243's ComponentWiring (VrmPlayback.xml) makes it,
+    /// on a configuration with a camera recorded by a VRM.
+    /// </summary>
+    public class VrmBlockformatCameoContentTests : IClassFixture<VrmBlockformatCameoContentFixture>
+    {
+        private readonly ICameoDisplayable displayable;
+        private readonly CameoContentServiceBase service;
+
+        public VrmBlockformatCameoContentTests(VrmBlockformatCameoContentFixture fixture)
+        {
+            // Both objects come from the wiring pushed in the fixture, looked up by their
+            // definition ids.
+            displayable = ServiceProvider.GetObject<ICameoDisplayableProxyFactory>("CameoDisplayableProxyFactory").CreateCameoDisplayable(fixture.Camera);
+            service = ServiceProvider.GetObject<CameoContentServiceBase>("VrmBlockformatCameoContentService");
+        }
 
         [Fact]
         public void AVrmCameraIsNotTakenAsBlockFormatButItsContentShowsTheStreamAndDisposesItWhenTornDown()
         {
-            // The camera hangs under the encoder and the encoder under a plain VrmDataObject at
-            // the loopback address, which gives the chain from camera to recorder.
-            var vrm = new VrmDataObject("127.0.0.1", "VRM 1");
-            broker.Add(vrm);
-            var encoder = new VcsEncoderDeviceDataObject { PrimaryParent = vrm };
-            broker.Add(encoder);
-            var camera = new VcsCameraDataObject(encoder) { DisplayName = "Gate" };
-            broker.Add(camera);
-            // Both objects come from the wiring pushed in the constructor, looked up by their
-            // definition ids.
-            ICameoDisplayable displayable = ServiceProvider.GetObject<ICameoDisplayableProxyFactory>("CameoDisplayableProxyFactory").CreateCameoDisplayable(camera);
-            var service = ServiceProvider.GetObject<CameoContentServiceBase>("VrmBlockformatCameoContentService");
-
             // Only a VSM/VRS-N recorder records in block format; a plain VRM's camera is left to the other services.
             Assert.False(service.WorksWith(displayable));
-            // Although WorksWith is false, the service still creates a stream and content for the
-            // camera; the cast pins the stream's type as DibosArchiveCameoContentStream.
-            var stream = (DibosArchiveCameoContentStream)service.CreateStream(displayable);
-            ICameoContent content = service.CreateContent(displayable);
-            service.ConnectStream(content, stream);
-            // SetUp is given whatever ReplaceView returns for a null view.
-            content.SetUp(content.ReplaceView(null));
+            DibosArchiveCameoContentStream stream;
+            ICameoContent content = SetUpContent(out stream);
 
             Assert.Equal("Gate", content.DisplayName);
             // A fresh stream starts as Unknown; marking the archive unavailable must make the
@@ -123,5 +135,32 @@
             content.TearDown(null);
             Assert.Equal(DibosStreamAvailability.Disposed, stream.Availability);
         }
+
+        [Fact]
+        public void ACameraOpenedAgainAfterTearDownGetsAFreshStream()
+        {
+            DibosArchiveCameoContentStream first;
+            SetUpContent(out first).TearDown(null);
+            Assert.Equal(DibosStreamAvailability.Disposed, first.Availability);
+
+            // The same service and displayable must not hand back the disposed stream.
+            DibosArchiveCameoContentStream second;
+            ICameoContent content = SetUpContent(out second);
+            Assert.Equal(DibosStreamAvailability.Unknown, second.Availability);
+            content.TearDown(null);
+            Assert.Equal(DibosStreamAvailability.Disposed, second.Availability);
+        }
+
+        private ICameoContent SetUpContent(out DibosArchiveCameoContentStream stream)
+        {
+            // Although WorksWith is false, the service still creates a stream and content for the
+            // camera; the cast pins the stream's type as DibosArchiveCameoContentStream.
+            stream = (DibosArchiveCameoContentStream)service.CreateStream(displayable);
+            ICameoContent content = service.CreateContent(displayable);
+            service.ConnectStream(content, stream);
+            // SetUp is given whatever ReplaceView returns for a null view.
+            content.SetUp(content.ReplaceView(null));
+            return content;
+        }
     }
 }
